A sheet-qualified range whose corners are typed in reverse, such as Sheet1!B9:A3, is encoded exactly as typed. The token then has a first row or column larger than its last one, although those fields are meant to hold the first and last of each. Such ranges should be stored as the same rectangle in ascending order, rows and columns judged separately, with each absolute or relative marker staying with its own coordinate. This also covers whole rows, whole columns and array formulas. The formula will then read back as A3:B9. Ranges already in order must encode as they do today.

The summary of EncodeFormula promises a token in which bytes 3-4 and 5-6 are the first and last row, and bytes 7 and 9 are the first and last column. The present body fills those fields in reading order instead. Whatever firstCell parses to goes into the first fields, and whatever lastCell parses to goes into the last fields. At no point are the two positions compared, so a range typed from its lower right corner yields a token whose first bound lies beyond its last.

The cause is in how the values are held. One set of locals, row, column and the flags, serves both cells. The first cell is parsed and written to the buffer, then the flags are reset and the same variables are overwritten by the second parse. When the last cell becomes known, the first one exists only as bytes, already offset and wrapped if the formula is an array. There is no moment at which both positions are available as plain numbers.

So I need both parses done before the first byte of either position is written. I give each end its own row, column and absolute flags, sort each axis, and only then let the writing begin. The arguments given to ParseIndexPair stay of the same kind, and the flags for the second call still start out false, so the reset block in the middle has no further purpose.

Each axis has to be sorted on its own. Swapping the two cells as a whole handles B9:A3, but not a range typed from the upper right to the lower left. Take a first cell at row 2, column 3 and a last cell at row 8, column 1. The rows are already in order and must stay, while the columns must trade places so that byte 7 holds 1 and byte 9 holds 3. Today byte 7 holds 3 and byte 9 holds 1.

The absolute marker belongs to a coordinate, not to a corner, so it has to travel with the number. Take Sheet1!B$9:A3 outside an array formula, and assume that parsing is zero-based, which is probably so. Present code writes row 8 in bytes 3-4, row 2 in bytes 5-6, column 1 in byte 7 and column 0 in byte 9. Byte 8 is 64, because only the column of the first cell is relative, and byte 10 is 192, because both parts of the last cell are.

Under the new lines the same input gives row 2 in bytes 3-4, row 8 in bytes 5-6, column 0 in byte 7 and column 1 in byte 9. Byte 8 becomes 192 and byte 10 becomes 64, because the absolute marker on row 8 has moved to the last position together with it. If I moved only the numbers, the dollar sign would end up on row 3 and the formula would behave differently when copied.

Array formulas are the reason to sort the parsed positions and not the finished bytes. There a relative row is stored as an offset from FirstRowIndex, wrapped into 16 bits when it is negative. With FirstRowIndex 5 and relative rows 7 and 3, the current token holds 2 and then 65534. The right order is 65534 and then 2, meaning from two above to two below. Sorting the stored values would treat 65534 as the larger one and leave the pair reversed, so a late fix on the buffer is wrong as well as awkward.

For whole rows and whole columns only one axis matters. A whole-row range sets byte 9 to 255 and its branches never write a column position, so whatever the parser returns for the column can be sorted without any effect. A whole-column range sets bytes 5 and 6 to 255 and likewise never writes a row position. I therefore sort both axes unconditionally and say so in a comment, which avoids two more conditions that would change nothing.

The check that both ends have the same shape stays where it is, with the same exception. It now compares the shape flags of the two parses directly, so the copies named firstWholeRow and firstWholeColumn are no longer needed. The sort and the first writes happen ahead of it, but that is harmless: on a mismatch the exception is thrown before the buffer can be returned, just as the first cell is already written before the check today.

The row arithmetic currently stands in four places and the column arithmetic in four more, differing only in the byte position. Renaming the variables for two separate ends would mean touching all eight copies, with a good chance of pairing a last row with a first flag somewhere. I prefer to move each calculation into one small method that takes the value position, the flag position, the coordinate and its marker. The expressions themselves move over unchanged, including the wrap for negative offsets.

Setting the relative bit belongs in those methods too, since it depends on the same marker as the offset. Each call then names one complete bound, for instance row bytes at 3 with flags at 8, or row bytes at 5 with flags at 10. The bits are still combined with an or, so a single cell that is relative on both axes still ends at 192. A whole row still gets only 128 and a whole column only 64.

Equal positions need a definite answer. For a range such as A1:$A1 the column is the same on both ends while the markers differ. The sort returns early when the first is less than or equal to the last, so such a pair keeps its order and its flags. The same early return is why every range already in order produces the same eleven bytes as before: nothing is exchanged, and the writing arithmetic is identical.

Outside this method little should need to change. A caller in the same class returns the resulting bytes directly, so I keep the signature and the token length as they are. What a user notices is that a reversed range reads back in ascending form. Whether the encoding of ranges without a sheet name sorts its corners still has to be checked, but it is a separate matter and I do not fold it in here.

A test should pin the B$9:A3 case byte by byte, flags included, and the case where only the columns are reversed. It should cover a reversed whole-row and a reversed whole-column range, checking that byte 9 or bytes 5-6 keep their 255 values, and the array case with rows 7 and 3 around FirstRowIndex 5. Two more cases guard what must not move: an ascending range that encodes as it does now, and a whole row paired with a single cell, which must still be refused.

@@ -4,7 +4,8 @@
  * leading byte chosen by the requested TokenKind6 (reference, value or array), followed by indexes
  * written with BitConverter. References and names are resolved against Context, whose SupBook list
  * and extern sheet table can grow here when a needed entry is missing. The function encoders store
- * their bytes on the node and return argument kinds looked up for the function.
+ * their bytes on the node and return argument kinds looked up for the function. The 11-byte range
+ * token stores the smaller row and column first, whatever order the formula text used.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -16,6 +17,8 @@
     /// the first and last row, 7 and 9 the first and last column, and 8 and 10 flag bytes where 128
     /// marks a relative row and 64 a relative column. separatorIndex is the position in firstCell
     /// of the character between the sheet name and the cell, and lastCell carries no sheet part.
+    /// The two cells may be opposite corners in any order: rows and columns are each sorted on
+    /// their own, and a relative flag follows the row or column it belongs to.
     /// </summary>
     private byte[] EncodeFormula(FormulaNode node, string firstCell, string lastCell, int separatorIndex, TokenKind6 kind)
     {
@@ -68,27 +71,28 @@
             // From here firstCell holds only the cell part after the separator.
             firstCell = firstCell.Substring(separatorIndex + 1);
 
-            int row, column;
-            bool rowAbsolute = false, columnAbsolute = false, wholeRow = false, wholeColumn = false;
-            ParseIndexPair(firstCell, out row, out column, true, ref rowAbsolute, ref columnAbsolute, ref wholeRow, ref wholeColumn);
+            int firstRow, firstColumn;
+            bool firstRowAbsolute = false, firstColumnAbsolute = false, wholeRow = false, wholeColumn = false;
+            ParseIndexPair(firstCell, out firstRow, out firstColumn, true, ref firstRowAbsolute, ref firstColumnAbsolute, ref wholeRow, ref wholeColumn);
+
+            // The last cell gets its own set of values and is parsed before any position is
+            // written, so that the two ends can be compared.
+            int lastRow, lastColumn;
+            bool lastRowAbsolute = false, lastColumnAbsolute = false, lastWholeRow = false, lastWholeColumn = false;
+            ParseIndexPair(lastCell, out lastRow, out lastColumn, true, ref lastRowAbsolute, ref lastColumnAbsolute, ref lastWholeRow, ref lastWholeColumn);
+
+            // The parsed positions are sorted, not the stored bytes, because a negative offset in
+            // array context wraps to a large value. A whole row never writes its column positions
+            // and a whole column never writes its row positions, so sorting those has no effect.
+            OrderBounds(ref firstRow, ref firstRowAbsolute, ref lastRow, ref lastRowAbsolute);
+            OrderBounds(ref firstColumn, ref firstColumnAbsolute, ref lastColumn, ref lastColumnAbsolute);
 
             // A whole row has no column, so the last column byte is set to 255 and keeps that
             // value, since the last-cell whole-row branch never writes byte 9.
             if (wholeRow)
             {
-                // In array context a relative row is stored as an offset from FirstRowIndex,
-                // wrapped into 16 bits when negative: with FirstRowIndex 5 and row 3, 65535 - 5 +
-                // 3 + 1 gives 65534, which stands for -2.
-                if (!IsArray() || rowAbsolute)
-                    Array.Copy(BitConverter.GetBytes(row), 0, data, 3, 2);
-                else if (row < FirstRowIndex)
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - FirstRowIndex + row + 1)), 0, data, 3, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((ushort)(row - FirstRowIndex)), 0, data, 3, 2);
-
+                WriteRowBound(data, 3, 8, firstRow, firstRowAbsolute);
                 data[9] = 255;
-                if (!rowAbsolute)
-                    data[8] |= 128;
             }
             else if (wholeColumn)
             {
@@ -97,101 +101,33 @@
                 data[5] = 255;
                 data[6] = 255;
 
-                // Relative columns wrap in one byte the same way: with ColumnIndex 4 and column 2,
-                // 255 - 4 + 2 + 1 gives 254, which stands for -2.
-                if (!IsArray() || columnAbsolute)
-                    data[7] = (byte)column;
-                else if (column < ColumnIndex)
-                    data[7] = (byte)(255 - ColumnIndex + column + 1);
-                else
-                    data[7] = (byte)(column - ColumnIndex);
-
-                if (!columnAbsolute)
-                    data[8] |= 64;
+                WriteColumnBound(data, 7, 8, firstColumn, firstColumnAbsolute);
             }
             else
             {
-                if (!IsArray() || rowAbsolute)
-                    Array.Copy(BitConverter.GetBytes(row), 0, data, 3, 2);
-                else if (row < FirstRowIndex)
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - FirstRowIndex + row + 1)), 0, data, 3, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((ushort)(row - FirstRowIndex)), 0, data, 3, 2);
-
-                if (!IsArray() || columnAbsolute)
-                    data[7] = (byte)column;
-                else if (column < ColumnIndex)
-                    data[7] = (byte)(255 - ColumnIndex + column + 1);
-                else
-                    data[7] = (byte)(column - ColumnIndex);
-
-                if (!rowAbsolute)
-                    data[8] |= 128;
-                if (!columnAbsolute)
-                    data[8] |= 64;
-            }
-
-            // The first cell's shape is kept and the ref flags are reset before reuse, so nothing
-            // from the first parse carries into the second.
-            bool firstWholeRow = wholeRow;
-            bool firstWholeColumn = wholeColumn;
-            rowAbsolute = false;
-            columnAbsolute = false;
-            wholeRow = false;
-            wholeColumn = false;
-            ParseIndexPair(lastCell, out row, out column, true, ref rowAbsolute, ref columnAbsolute, ref wholeRow, ref wholeColumn);
+                WriteRowBound(data, 3, 8, firstRow, firstRowAbsolute);
+                WriteColumnBound(data, 7, 8, firstColumn, firstColumnAbsolute);
+            }
 
             // Both ends must have the same shape: a whole row cannot pair with a whole column or a
             // single cell.
-            if (firstWholeRow != wholeRow || firstWholeColumn != wholeColumn)
+            if (wholeRow != lastWholeRow || wholeColumn != lastWholeColumn)
             {
                 throw new FormulaException(ErrorCode2.InvalidFormula, RecordTableEnumerator.DecodeString("", 3));
             }
 
             if (wholeRow)
             {
-                if (!IsArray() || rowAbsolute)
-                    Array.Copy(BitConverter.GetBytes(row), 0, data, 5, 2);
-                else if (row < FirstRowIndex)
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - FirstRowIndex + row + 1)), 0, data, 5, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((ushort)(row - FirstRowIndex)), 0, data, 5, 2);
-
-                if (!rowAbsolute)
-                    data[10] |= 128;
+                WriteRowBound(data, 5, 10, lastRow, lastRowAbsolute);
             }
             else if (wholeColumn)
             {
-                if (!IsArray() || columnAbsolute)
-                    data[9] = (byte)column;
-                else if (column < ColumnIndex)
-                    data[9] = (byte)(255 - ColumnIndex + column + 1);
-                else
-                    data[9] = (byte)(column - ColumnIndex);
-
-                if (!columnAbsolute)
-                    data[10] |= 64;
+                WriteColumnBound(data, 9, 10, lastColumn, lastColumnAbsolute);
             }
             else
             {
-                if (!IsArray() || rowAbsolute)
-                    Array.Copy(BitConverter.GetBytes(row), 0, data, 5, 2);
-                else if (row < FirstRowIndex)
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - FirstRowIndex + row + 1)), 0, data, 5, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((ushort)(row - FirstRowIndex)), 0, data, 5, 2);
-
-                if (!IsArray() || columnAbsolute)
-                    data[9] = (byte)column;
-                else if (column < ColumnIndex)
-                    data[9] = (byte)(255 - ColumnIndex + column + 1);
-                else
-                    data[9] = (byte)(column - ColumnIndex);
-
-                if (!rowAbsolute)
-                    data[10] |= 128;
-                if (!columnAbsolute)
-                    data[10] |= 64;
+                WriteRowBound(data, 5, 10, lastRow, lastRowAbsolute);
+                WriteColumnBound(data, 9, 10, lastColumn, lastColumnAbsolute);
             }
 
             // The leading byte steps by 0x20 per kind; any other kind leaves it 0.
@@ -214,6 +150,65 @@
         {
             throw new FormulaException(ErrorCode2.InvalidFormula, ErrorMessage);
         }
+    }
+
+    /// <summary>
+    /// Puts the two bounds of one axis in ascending order. Each absolute marker stays with its own
+    /// bound, and equal bounds are left as they came.
+    /// </summary>
+    private static void OrderBounds(ref int first, ref bool firstAbsolute, ref int last, ref bool lastAbsolute)
+    {
+        if (first <= last)
+        {
+            return;
+        }
+
+        int position = first;
+        first = last;
+        last = position;
+
+        bool absolute = firstAbsolute;
+        firstAbsolute = lastAbsolute;
+        lastAbsolute = absolute;
+    }
+
+    /// <summary>
+    /// Writes one row bound as two bytes at rowOffset, and sets 128 in the byte at flagOffset when
+    /// the row is relative.
+    /// </summary>
+    private void WriteRowBound(byte[] data, int rowOffset, int flagOffset, int row, bool rowAbsolute)
+    {
+        // In array context a relative row is stored as an offset from FirstRowIndex, wrapped into
+        // 16 bits when negative: with FirstRowIndex 5 and row 3, 65535 - 5 + 3 + 1 gives 65534,
+        // which stands for -2.
+        if (!IsArray() || rowAbsolute)
+            Array.Copy(BitConverter.GetBytes(row), 0, data, rowOffset, 2);
+        else if (row < FirstRowIndex)
+            Array.Copy(BitConverter.GetBytes((ushort)(65535 - FirstRowIndex + row + 1)), 0, data, rowOffset, 2);
+        else
+            Array.Copy(BitConverter.GetBytes((ushort)(row - FirstRowIndex)), 0, data, rowOffset, 2);
+
+        if (!rowAbsolute)
+            data[flagOffset] |= 128;
+    }
+
+    /// <summary>
+    /// Writes one column bound as the byte at columnOffset, and sets 64 in the byte at flagOffset
+    /// when the column is relative.
+    /// </summary>
+    private void WriteColumnBound(byte[] data, int columnOffset, int flagOffset, int column, bool columnAbsolute)
+    {
+        // Relative columns wrap in one byte the same way as rows do in two: with ColumnIndex 4 and
+        // column 2, 255 - 4 + 2 + 1 gives 254, which stands for -2.
+        if (!IsArray() || columnAbsolute)
+            data[columnOffset] = (byte)column;
+        else if (column < ColumnIndex)
+            data[columnOffset] = (byte)(255 - ColumnIndex + column + 1);
+        else
+            data[columnOffset] = (byte)(column - ColumnIndex);
+
+        if (!columnAbsolute)
+            data[flagOffset] |= 64;
     }
 
     /// <summary>
